Saving a recording can destroy the take it is meant to replace. On save, the existing final wav is deleted before the new take is copied. If that copy fails, or the temp take is missing, the user's earlier recording is gone, and the database mapping has already been updated.

A failed save should leave the earlier recording as it was. If the take cannot be stored, the mapping should not be touched and the result should be reported as unmapped. If the mapping step fails, the earlier recording should come back, and a first-time take should not stay behind under its final name. A save for an unknown resource type should touch no files.

On a save, StopRecording does its file work in two bare steps: DeleteFile on the final path, then CopyFile from the temp path to the final path. Between those calls no good recording exists under the final name. Whether the user still has one afterwards depends entirely on the copy succeeding, and nothing checks beforehand that there is a take to copy.

The order relative to the database makes this worse. The header comment describes the sequence: names are built, the mapping is updated outside read-only mode, and only then does a save replace the final file. So when the copy goes wrong, the mapping may already have been updated for a take that never arrived, while the earlier wav it used to describe has been deleted.

Take a type 1 message with pageTitle "Intro", save true and _iCount 3, where Intro.wav exists but Intro_TempFile_3.wav does not. Today Intro.wav is deleted and the copy has no source. The File.Exists test on the temp file then only prevents the insert. The user ends up with no Intro.wav at all, although the only thing that went wrong was the new take.

With the new order, the same message reaches PlaceRecording, whose File.Copy from the temp path throws FileNotFoundException while Intro.wav is still untouched. The mapping code after it never runs, the catch block sets bMappingStatus to false, and Intro.wav is still there with its old content.

The smallest alternative is to test for the temp file before calling DeleteFile. That covers a missing take but not a full disk or a source that is still locked, both of which show up only during the copy. Overwriting the final file directly has a similar flaw, because a copy that dies halfway leaves a truncated wav under the good name. I want the slow, fallible step to happen entirely beside the final file.

So the take is first copied to the final path plus ".new". Only when that copy is complete does the earlier recording move to the final path plus ".bak", and the staged file move into its place. Both moves stay inside one folder, so they are plain renames and far less likely to fail than the copy. If the second move does fail, PlaceRecording moves the backup back and rethrows.

I use File.Copy and File.Move here instead of CopyFile and DeleteFile. This scheme relies on a failure arriving as an exception, and whether those two helpers throw or log and return still has to be checked. If they swallow errors, the mapping would go ahead after a failed copy, which is exactly what I want to avoid. It is also worth checking that they do nothing extra, such as releasing a player that holds the file.

The placement has to come before the mapping, so it sits in each resource type branch, right after the two names are known and ahead of the ReadOnlyMode test. That repeats a short block in two branches, but it leaves the mapping code where it is. Pulling the mapping out into a step of its own would move much more code for the same result. Read-only mode takes the same path, since it stores takes as well.

A failure after placement needs its own answer. Consider a type 2 message for "Intro" with hotspotId 7, save true, where InsertProductData throws. Today the old Intro-7.wav is already gone, the new take sits in its place, and the result is reported as unmapped. With the change, bIsTakeInPlace is true when the catch block runs, so the new file is deleted and Intro-7.wav.bak goes back to being Intro-7.wav.

When there was no earlier recording, restoring simply deletes the final file. That matches the report, since an unmapped recording should not sit there looking finished. The temp take is copied, never moved, so it survives and its name still goes out to SendStopRecordingData as it does now.

RestoreEarlierRecording and DiscardEarlierRecording both catch and log their own exceptions. Restoring happens inside the catch block, and an exception escaping from there would travel on to the browser code that calls StopRecording with the message string. Discarding happens after the mapping is finished, and a backup briefly held by another process must not turn a good save into a reported failure or trigger a restore.

The process can also die between the two renames, leaving the ".bak" and ".new" files but no final file. PlaceRecording therefore begins by moving a backup back when the final file is missing, so the next save starts from the last good take. If both files exist, the backup is stale and is deleted once the new copy has been staged. An abandoned ".new" file does no harm, because the next staging copy overwrites it.

The insert condition gets simpler as well. bIsTakeInPlace already means that the message asked to save and that the take was stored, so it stands in for both the File.Exists test and bIsRecordingStopped. A resource type other than 1 or 2 leaves both names empty; today a save then hands the bare folder path to DeleteFile and CopyFile, whereas now no file is touched. The result stays false in that case. A stop without save still skips every file step and still runs the mapping code in its branch.

Tests should pin down the folder contents along with the reported status. The main cases are a missing temp take with an existing final file, a mapping step that throws both with and without an earlier recording, and a normal save that leaves the new content and no ".bak" or ".new" behind. One more should start with only a ".bak" present and a missing temp take, and expect the recording back under its final name. An unsaved stop should leave the final file byte for byte as it was.

@@ -1,9 +1,10 @@
 /*
  * Stops an audio recording on request and files the take under a per-product recording folder.
  * StopRecording parses the JSON message and picks the folder: a shared Common Documents path in
- * read-only mode, otherwise a per-user session path. It then builds temp and final wav names, and
- * outside read-only mode it updates the database mapping. On save it replaces the final file with
- * the temp take. SendStopRecordingData reports the outcome whether or not a step threw.
+ * read-only mode, otherwise a per-user session path. It then builds temp and final wav names. On
+ * save the temp take goes under the final name first, and a later failure puts the earlier take
+ * back. Outside read-only mode it then updates the database mapping. SendStopRecordingData reports
+ * the outcome whether or not a step threw.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,9 @@
 {
     public partial class ExploreProductResourcesManager
     {
+        // Suffixes of the short-lived files kept beside a final recording during a save.
+        private const string RecordingStagedSuffix = ".new";
+        private const string RecordingBackupSuffix = ".bak";
 
        
 
@@ -43,6 +47,8 @@
             bool bMappingStatus = false;
             bool bIsRecordingStopped = false;
             string strHomeDir = string.Empty;
+            // Set once the new take has its final name, so that a later failure can undo it.
+            bool bIsTakeInPlace = false;
             // Dynamic, so members such as save, resourceType and pageTitle are resolved at run
             // time; a missing member throws and ends in the catch block.
             dynamic strMSG = null;
@@ -72,6 +78,13 @@
                     // "Intro.wav".
                     strTempFileNameWithExtn = GetRecordingFileName(strRecordingDir, (string)(strMSG.pageTitle.ToString() + "_TempFile_" + _iCount + "." + "wav"));
                     strFinalFileNameWithExtn = GetRecordingFileName(strRecordingDir, (string)(strMSG.pageTitle.ToString() + "." + "wav"));
+                    // The take is stored before the mapping is touched, so a take that cannot be
+                    // stored leaves the database as it was. An unsaved take changes no file.
+                    if (bIsRecordingStopped)
+                    {
+                        PlaceRecording(strRecordingDir + strTempFileNameWithExtn, strRecordingDir + strFinalFileNameWithExtn);
+                        bIsTakeInPlace = true;
+                    }
                     if (Config.ReadOnlyMode)
                     {
                         // Read-only mode never touches the database and counts the mapping as
@@ -90,6 +103,12 @@
                     // "Intro-7.wav".
                     strTempFileNameWithExtn = GetRecordingFileName(strRecordingDir, (string)(strMSG.pageTitle.ToString() + "-" + strMSG.hotspotId.ToString() + "_TempFile_" + _iCount + "." + "wav"));
                     strFinalFileNameWithExtn = GetRecordingFileName(strRecordingDir, (string)(strMSG.pageTitle.ToString() + "-" + strMSG.hotspotId.ToString() + "." + "wav"));
+                    // Stored before the mapping, as for type 1.
+                    if (bIsRecordingStopped)
+                    {
+                        PlaceRecording(strRecordingDir + strTempFileNameWithExtn, strRecordingDir + strFinalFileNameWithExtn);
+                        bIsTakeInPlace = true;
+                    }
                     if (Config.ReadOnlyMode)
                     {
                         bMappingStatus = true;
@@ -101,20 +120,18 @@
                     }
                 }
 
-                // A take to be saved replaces any earlier file under the final name; an unsaved
-                // take leaves it as it was.
-                if (bIsRecordingStopped)
-                {
-                    DeleteFile(strRecordingDir + strFinalFileNameWithExtn);
-                    CopyFile(strRecordingDir + strTempFileNameWithExtn, strRecordingDir + strFinalFileNameWithExtn);
-                }
-
-                // A new row is inserted only for a saved take whose temp file exists and for which
-                // no existing mapping was updated.
-                if ((File.Exists(strRecordingDir + strTempFileNameWithExtn)) && (bIsRecordingStopped) && (!bMappingStatus) && (!Config.ReadOnlyMode))
+                // A new row is inserted only for a saved take that is in place and for which no
+                // existing mapping was updated.
+                if ((bIsTakeInPlace) && (!bMappingStatus) && (!Config.ReadOnlyMode))
                 {
                     InsertProductData(strMSG, strRecordingDir, strFinalFileNameWithExtn);
                     bMappingStatus = true;
+                }
+
+                // File and mapping are both done, so the earlier take is no longer needed.
+                if (bIsTakeInPlace)
+                {
+                    DiscardEarlierRecording(strRecordingDir + strFinalFileNameWithExtn);
                 }
             }
             catch (Exception ex)
@@ -122,6 +139,11 @@
                 // Any failure, including a rejected file name, is reported as an unmapped result.
                 bMappingStatus = false;
                 HandleException.ExceptionLogging(Config.LogFile, "ExploreProductResourcesManager : StopRecording() " + ex.Message, ex.StackTrace, Config.WriteLog);
+                // The take was stored but its mapping failed, so the folder goes back as it was.
+                if (bIsTakeInPlace)
+                {
+                    RestoreEarlierRecording(strRecordingDir + strFinalFileNameWithExtn);
+                }
             }
             finally
             {
@@ -146,5 +168,74 @@
             return strFileName;
         }
 
+        /// <summary>
+        /// Puts a copy of the temp take under the final name and keeps any earlier recording under
+        /// the backup name. If it throws, the earlier recording is still under the final name.
+        /// </summary>
+        private static void PlaceRecording(string strTempPath, string strFinalPath)
+        {
+            string strStagedPath = strFinalPath + RecordingStagedSuffix;
+            string strBackupPath = strFinalPath + RecordingBackupSuffix;
+            // A save that was cut short may have left the only good take under the backup name.
+            if (File.Exists(strBackupPath) && !File.Exists(strFinalPath))
+            {
+                File.Move(strBackupPath, strFinalPath);
+            }
+            // The copy is the step most likely to fail, so it ends before the final file moves.
+            File.Copy(strTempPath, strStagedPath, true);
+            File.Delete(strBackupPath);
+            if (File.Exists(strFinalPath))
+            {
+                File.Move(strFinalPath, strBackupPath);
+            }
+            try
+            {
+                File.Move(strStagedPath, strFinalPath);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(strBackupPath))
+                {
+                    File.Move(strBackupPath, strFinalPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the newly placed take and brings back the earlier recording, if there was one.
+        /// </summary>
+        private static void RestoreEarlierRecording(string strFinalPath)
+        {
+            try
+            {
+                File.Delete(strFinalPath);
+                if (File.Exists(strFinalPath + RecordingBackupSuffix))
+                {
+                    File.Move(strFinalPath + RecordingBackupSuffix, strFinalPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException.ExceptionLogging(Config.LogFile, "ExploreProductResourcesManager : RestoreEarlierRecording() " + ex.Message, ex.StackTrace, Config.WriteLog);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup after a completed save. A failure is only logged, because the save
+        /// itself is good and the next one clears the leftover.
+        /// </summary>
+        private static void DiscardEarlierRecording(string strFinalPath)
+        {
+            try
+            {
+                File.Delete(strFinalPath + RecordingBackupSuffix);
+            }
+            catch (Exception ex)
+            {
+                HandleException.ExceptionLogging(Config.LogFile, "ExploreProductResourcesManager : DiscardEarlierRecording() " + ex.Message, ex.StackTrace, Config.WriteLog);
+            }
+        }
+
     }
 }
